Several text categories are used as sequences or pools: tutorial lines and cinematic lines are stepped through, random hints are drawn at random, and the credits fine print is the last credits entry. Yet the lookup class offers no way to ask how many entries the current language actually has. Callers have to guess, or read the English table's length directly, which is wrong whenever another language's table is shorter or longer. I want the localisation lookups to report the entry count of these tables for the language in effect, so callers can stay in range in every language.

Every public method in this class answers one kind of question: given an index, what text sits there for the current language. Each walks the same eleven-branch chain over Globals.language. On the first match it indexes the same-named table on StringsEN, StringsSP and the other language classes. The comments state plainly that no method checks the index range. GetRandomHint's own comment tells callers that any random draw must fall within the length of randomHints for the language in effect. Nothing in the class lets a caller find that length.

That gap matters for a handful of tables whose callers care about their size. Tutorial text and cinematic text are read in sequence; GetCinematicText's summary says the caller advances the index itself, and the tutorial starts at GetTutorialText(0). Random hints are drawn by index. The credits fine print comes from the title screen as Strings.GetCredits(StringsEN.credits.Length-1), which reads the English table's length and then indexes whatever table the current language selects. With SPANISH selected, that call reads StringsSP.credits at the last English index. If the Spanish table is shorter, it throws inside the indexer. If it is longer, it shows an entry that is not the last one. The same risk applies to any caller that bounds a hint draw or a tutorial step by an English length, because GetTutorialText's summary already notes that the valid range comes from the selected language's table.

The fix belongs here because this class is the only place that knows which language maps to which table. I am adding count methods for exactly those four tables: GetTutorialTextCount, GetRandomHintCount, GetCinematicTextCount and GetCreditsCount. Each returns the Length of the table its text counterpart would read. Each uses the same eleven comparisons in the same order, so the count and the lookup always agree on which table is in play. Because Globals.language is read on every call, a count fetched after a language switch reflects the new language. A count fetched before the switch is stale in the same way as text fetched before it.

I considered a single method that returns the selected string[] itself. That would hand callers the shared static arrays, which they could then mutate. It would also let them bypass the text methods altogether, and it would still need one method per category. Another option is a single count method keyed by a category value, but that needs a new type plus a second dispatch on top of the language one. The file's established shape is one explicit chain per table name. Following it keeps the new methods reviewable next to their text counterparts, and it keeps the "add a language here" rule uniform across the class. Reflection over field names is out: it would be slower, fragile against renames, and unlike anything else in the file.

I am also limiting the set on purpose. Powerup names, gallery entries, map entries and quest types are indexed by ids the game already owns, such as a level index or a mesh index. A mismatch there is a data problem, not a range question callers can answer at runtime. The four tables chosen are the ones read as sequences, pools or "the last entry". Other tables can get a count later using the same pattern if a caller needs one.

For a language value that matches no branch, the text methods return null without reading any table. The count methods return 0 for that case, meaning no index is valid. This fits well with the existing fallback. A caller doing GetCredits(GetCreditsCount()-1) under an unmatched language computes GetCredits(-1). That call takes the null path without ever indexing, so the result is the same null it would get today for any index, rather than a new exception. A caller looping from 0 while i < GetTutorialTextCount() simply does not run.

Here is an example with FRENCH selected. GetRandomHintCount fails the ENGLISH, SPANISH, ARABIC and CHINESE comparisons and matches on the fifth, returning StringsFR.randomHints.Length. A draw in the range 0 up to that value minus one, passed to GetRandomHint, takes the same fifth branch and reads StringsFR.randomHints. Under the present lines, a caller bounding the draw by StringsEN.randomHints.Length would read StringsFR.randomHints at indices that exist only if the French table is at least as long. Under the new lines, the bound and the read come from the same table.

A second example uses RUSSIAN and credits. GetCreditsCount passes nine failed comparisons, matches on the tenth and returns StringsRU.credits.Length. GetCredits with that value minus one returns the final Russian credits line. The present English-length expression gives that result only when the two tables happen to be the same length.

Existing behaviour does not move. No text method changes its body, its order of comparisons, its null fallback or its lack of a range check. Every current call, including the title screen's English-length expression, compiles and returns what it returns today. Switching that caller to the new count is a separate, probably desirable follow-up in that file; it is not something I change from here.

Several comments become false or incomplete once the count methods exist, so they are mended together. The file header currently says every public static method reads the entry at index and that an unmatched language yields null. It now has to say that the count methods return a table's Length, and that they yield 0 rather than null for an unmatched language. The class summary says adding a text category means one method here plus the table in eleven classes. It now also notes that the counted tables have a count method needing the same per-language extension. GetRandomHint's inline comment, which asks callers to stay within the current language's length, should point at GetRandomHintCount as the way to learn it. GetMiscMenu's summary opens with "As with every method here" about null and indexer failures. That no longer holds for the count methods, so it should say every text lookup instead.

The maintenance cost is real but bounded. A new language now has to be added to four more chains. The header and class comments say so, the same way GetShortTutorialText's comment already warns that a language missing from one chain gets null in that category. A language added to a text method but forgotten in its count method would report 0. A caller looping on the count would then show nothing, which is a visible symptom rather than a silent out-of-range read.

A test should pin down, for each of the eleven languages, that each count method equals the Length of that language's table of the same name. It should check that the text method at count minus one returns without throwing, and that the text method at count throws. It should also set Globals.language to a value outside the chain, where that is possible, and confirm all four counts return 0 while the matching text methods still return null. Finally, it should switch languages between two count calls and confirm the second count follows the new language, which guards the read-on-every-call property the header promises.

@@ -1,18 +1,21 @@
 /*
  * Maps a numeric index to a piece of player-facing text in the language currently held in
  * Globals.language. Every public static method here follows one pattern: it compares
- * Globals.language against eleven language values in a fixed order, and on the first match reads
- * the entry at index from a table of the same name on the matching class (StringsEN, StringsSP and
- * so on). No state is kept here, and Globals.language is read on every call, so a language change
- * takes effect on the next lookup with no reset. A language value that matches no branch yields
- * null, and no method checks the index range.
+ * Globals.language against eleven language values in a fixed order, and on the first match either
+ * reads the entry at index from a table of the same name on the matching class (StringsEN,
+ * StringsSP and so on) or, for the Count methods, returns that table's Length. No state is kept
+ * here, and Globals.language is read on every call, so a language change takes effect on the next
+ * lookup with no reset. A language value that matches no branch yields null from a text lookup and
+ * 0 from a Count method, and no method checks the index range.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds only static lookups, so callers use Strings.GetX(i) without an instance. Adding a text
 /// category means adding one method here and a table of that name to all eleven language classes,
-/// because each method names the field on every one of them.
+/// because each method names the field on every one of them. The tables callers step through or
+/// draw from (tutorial text, random hints, cinematic text and credits) also have a Count method,
+/// and a new language must be added to those chains in the same way.
 /// </summary>
 public class Strings
 {
@@ -139,6 +142,39 @@
 }
 
 /// <summary>
+/// Returns how many entries tutorialText holds for the current language, so a caller stepping
+/// through the tutorial can stop at the last index GetTutorialText can read.
+/// </summary>
+public static int GetTutorialTextCount()
+{
+   if(Globals.language == Globals.languages.ENGLISH)
+       return StringsEN.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.SPANISH)
+       return StringsSP.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.ARABIC)
+       return StringsAR.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.CHINESE)
+       return StringsCH.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.FRENCH)
+       return StringsFR.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.ITALIAN)
+       return StringsIT.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.JAPANESE)
+       return StringsJA.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.KOREAN)
+       return StringsKO.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.PORTUGUESE)
+       return StringsPO.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.RUSSIAN)
+       return StringsRU.tutorialText.Length;
+   else 	if(Globals.language == Globals.languages.TURKISH)
+       return StringsTU.tutorialText.Length;
+   
+   // No table is selected for an unmatched language, so no index is valid and 0 is returned.
+   return 0;
+}
+
+/// <summary>
 /// Reads shortTutorialText, a table separate from tutorialText. Nothing in the code keeps a short
 /// entry and the long entry at the same index in step; that link exists only through how callers
 /// choose index.
@@ -183,7 +219,8 @@
 public static string GetRandomHint(int index)
 {
    // Any random draw made by a caller must fall within the length of randomHints for the language
-   // in effect at call time, since that is the table the chosen branch reads.
+   // in effect at call time, since that is the table the chosen branch reads. GetRandomHintCount
+   // returns that length through the same chain.
    if(Globals.language == Globals.languages.ENGLISH)
        return StringsEN.randomHints[index];
    else 	if(Globals.language == Globals.languages.SPANISH)
@@ -210,6 +247,39 @@
    
    // Null fallback for a language value that no branch tests.
    return null;
+}
+
+/// <summary>
+/// Returns how many entries randomHints holds for the current language, so a caller can draw an
+/// index for GetRandomHint that is in range for the table that call will read.
+/// </summary>
+public static int GetRandomHintCount()
+{
+   if(Globals.language == Globals.languages.ENGLISH)
+       return StringsEN.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.SPANISH)
+       return StringsSP.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.ARABIC)
+       return StringsAR.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.CHINESE)
+       return StringsCH.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.FRENCH)
+       return StringsFR.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.ITALIAN)
+       return StringsIT.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.JAPANESE)
+       return StringsJA.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.KOREAN)
+       return StringsKO.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.PORTUGUESE)
+       return StringsPO.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.RUSSIAN)
+       return StringsRU.randomHints.Length;
+   else 	if(Globals.language == Globals.languages.TURKISH)
+       return StringsTU.randomHints.Length;
+   
+   // 0 for an unmatched language, where GetRandomHint reads no table at all.
+   return 0;
 }
 
 /// <summary>
@@ -661,6 +731,38 @@
    return null;
 }
 /// <summary>
+/// Returns how many entries cinematicText holds for the current language, so a caller advancing
+/// through a sequence knows where the selected language's cinematic text ends.
+/// </summary>
+public static int GetCinematicTextCount()
+{
+   if(Globals.language == Globals.languages.ENGLISH)
+       return StringsEN.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.SPANISH)
+       return StringsSP.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.ARABIC)
+       return StringsAR.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.CHINESE)
+       return StringsCH.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.FRENCH)
+       return StringsFR.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.ITALIAN)
+       return StringsIT.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.JAPANESE)
+       return StringsJA.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.KOREAN)
+       return StringsKO.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.PORTUGUESE)
+       return StringsPO.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.RUSSIAN)
+       return StringsRU.cinematicText.Length;
+   else 	if(Globals.language == Globals.languages.TURKISH)
+       return StringsTU.cinematicText.Length;
+   
+   // 0 when the language matches no branch.
+   return 0;
+}
+/// <summary>
 /// Returns the entry at index from questTypes for the current language, reading through the same
 /// first-match chain as the other lookups.
 /// </summary>
@@ -727,9 +829,42 @@
    return null;
 }
     
+/// <summary>
+/// Returns how many entries credits holds for the current language. Its last valid index is this
+/// value minus one, taken from the same table GetCredits reads rather than from another language's.
+/// </summary>
+public static int GetCreditsCount()
+{
+   if(Globals.language == Globals.languages.ENGLISH)
+       return StringsEN.credits.Length;
+   else 	if(Globals.language == Globals.languages.SPANISH)
+       return StringsSP.credits.Length;
+   else 	if(Globals.language == Globals.languages.ARABIC)
+       return StringsAR.credits.Length;
+   else 	if(Globals.language == Globals.languages.CHINESE)
+       return StringsCH.credits.Length;
+   else 	if(Globals.language == Globals.languages.FRENCH)
+       return StringsFR.credits.Length;
+   else 	if(Globals.language == Globals.languages.ITALIAN)
+       return StringsIT.credits.Length;
+   else 	if(Globals.language == Globals.languages.JAPANESE)
+       return StringsJA.credits.Length;
+   else 	if(Globals.language == Globals.languages.KOREAN)
+       return StringsKO.credits.Length;
+   else 	if(Globals.language == Globals.languages.PORTUGUESE)
+       return StringsPO.credits.Length;
+   else 	if(Globals.language == Globals.languages.RUSSIAN)
+       return StringsRU.credits.Length;
+   else 	if(Globals.language == Globals.languages.TURKISH)
+       return StringsTU.credits.Length;
+   
+   // 0 for an unmatched language; GetCredits then returns null for any index, including -1.
+   return 0;
+}
+
  /// <summary>
- /// Returns the entry at index from miscMenu for the current language. As with every method here,
- /// an unmatched language gives null and an out-of-range index fails inside the selected table's
+ /// Returns the entry at index from miscMenu for the current language. As with every text lookup
+ /// here, an unmatched language gives null and an out-of-range index fails inside the selected table's
  /// indexer.
  /// </summary>
  public static string GetMiscMenu(int index)
